The flick handling treats any change in the mouse position while the button is held as a flick. A hand that twitches by a pixel or two during a tap clears the tap state. If the release comes inside the flick window, the object is sent off slowly in whatever direction the jitter happened to point, and it is turned to face that way.

Designers need a drag tolerance they can set in the inspector. Movement within a set number of screen pixels of the press point should still count as a tap. Leaving the tolerance at zero must keep today's behaviour exactly.

Today the press records `touchStartPos` and sets `isFlick`. While the button is held, the code compares `touchStartPos` with the current `touchEndPos` using `!=`. Any difference calls `ClickOff`, and no difference calls `ClickOn`. On release, a set `isClick` means a tap and the method returns. Otherwise, if `IsFlick()` is still true, the raw screen delta is scaled by `movePower` and becomes both the yaw and the Rigidbody velocity.

The weak spot is that `!=` comparison. It has no notion of "close enough", so there is no way to tell a deliberate drag from a hand that moved slightly during a click.

Here is an example with the default `movePower` of 0.001. The user presses at (100,100) and releases at (104,103) within the window. The hold branch sees different positions and clears `isClick`. The release then computes a velocity of (0.004, 0, 0.003) and a yaw of Atan2(0.004, 0.003), about 53.1 degrees. So a tap spins the object and nudges it.

What I want is a public float, `minFlickDistance`, in screen pixels, editable in the inspector like `movePower`. A drag only counts as movement once the distance from the press point exceeds it. For the distance I use only x and y. The flick itself only reads those two axes, and mixing in z would make the tolerance mean something other than screen pixels.

I put the measurement in two small public helpers. `DragDistance()` returns the magnitude of a Vector2 built from the x and y differences. `IsDrag()` returns whether that exceeds `minFlickDistance`. They sit next to `IsClick()` and `IsFlick()` and follow the same style, so a test or another component can query the state the same way.

The tolerance has to be applied in two places, and it is worth being clear why one is not enough. The hold branch is where tap-versus-drag is decided today, so its `!=` becomes `IsDrag()`. Jitter inside the tolerance then keeps calling `ClickOn`, which is exactly what standing still does now.

That alone does not close the gap. `ClickOn` schedules `ClickOff` 0.2 seconds later, and on the release frame `isClick` can already have been cleared by one of those scheduled calls. A short drag could then still reach the flick code. So the release path gets its own check, placed after `touchEndPos` is refreshed from the release position and before `IsFlick()` is consulted. If the tolerance is active and the drag is within it, the method returns and nothing moves, just like the existing tap return.

I considered scaling the threshold into world units, or comparing against `dragAreaX`/`dragAreaZ` after `movePower` is applied. I rejected that because `movePower` is a speed tuning knob. Tying the tap tolerance to it would mean retuning one whenever the other changes. Pixels are what the pointer actually moves in.

I also looked at the unused `SPEED` constant as a possible place to hang a threshold. It already means something else by its name, so I leave it alone.

Compatibility drives the default. `minFlickDistance` starts at 0. In the hold branch, `IsDrag()` with a threshold of 0 means "distance greater than zero", which is the same split that `!=` gives for pixel positions. The release check is guarded by `minFlickDistance > 0`, so with the default it never fires and the release path runs exactly as now. That includes the zero-distance release that currently writes a zero velocity and a yaw of Atan2(0,0). Probably some component only gets created with `Add<test_flick>`, with no fields touched, and it keeps getting the current behaviour. The header comment at the top says the object moves only "if the pointer moved while held". I reword it to say moved further than `minFlickDistance`, with 0 meaning any movement.

Now the same gesture with `minFlickDistance` set to 10. Press at (100,100), release at (104,103): the distance is 5, which is not greater than 10. The hold branch keeps calling `ClickOn`. On release, either `isClick` is still set and the tap return fires, or it has lapsed and the new check returns. Either way the Rigidbody velocity and rotation are left untouched.

A real drag from (100,100) to (400,500) has a distance of 500, well past 10. It behaves exactly as before: velocity (0.3, 0, 0.4) and a yaw of about 36.9 degrees.

Edge cases are few. Before the first press both positions are zero vectors, so `DragDistance()` is 0 and `IsDrag()` is false, which is harmless. A drag of exactly `minFlickDistance` pixels counts as a tap, because the comparison is strictly greater. That matches the wording "must exceed" in the field's summary. A negative value makes `IsDrag()` true in the hold branch even when the pointer has not moved, and the `> 0` guard skips the release check.

A test should pin down three things. First, with the default 0, `IsDrag()` is true for any nonzero offset and false for none. Second, with `minFlickDistance` at 10, offsets of 5 and exactly 10 report `IsDrag()` false and 11 reports true. Third, `DragDistance()` ignores the z component.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse press, drag and release into a flick. A press records the start point and opens a
- * 1.2 s flick window, and a release moves the object only if the pointer moved while held and the
- * window is still open.
+ * 1.2 s flick window, and a release moves the object only if the pointer moved further than
+ * minFlickDistance screen pixels from the press point while held and the window is still open.
+ * With minFlickDistance at 0 any movement counts.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
     //マウスでドラッグしたときの反応する速さ？を調整する変数
     public float movePower = 0.001f;
 	
+	/// <summary>
+	/// Screen distance in pixels the pointer must exceed, measured from the press point, before a
+	/// drag counts as a flick. Shorter drags are treated as taps and move nothing. 0 disables the
+	/// tolerance so that any movement counts.
+	/// </summary>
+	public float minFlickDistance = 0.0f;
+	
 	void Start ()
 	{
 	}
@@ -65,9 +73,9 @@
 			    Input.mousePosition.x,
 				Input.mousePosition.y,
 				Input.mousePosition.z);
-			// Any change in the mouse position while held clears isClick; holding still calls
-			// ClickOn again.
-			if (touchStartPos != touchEndPos) {
+			// Moving further than minFlickDistance while held clears isClick; holding still, or
+			// jitter within the tolerance, calls ClickOn again.
+			if (IsDrag()) {
 				ClickOff();
 			} else {
 				ClickOn();
@@ -87,6 +95,12 @@
 			    Input.mousePosition.x,
 				Input.mousePosition.y,
 				Input.mousePosition.z);
+			// A drag that stays within minFlickDistance is a tap even when isClick has already
+			// been cleared, so it moves nothing.
+			if (minFlickDistance > 0 && !IsDrag()) {
+				return;
+			}
+			
 			// フリックされたと認識
 			if (IsFlick())
 			{
@@ -133,4 +147,21 @@
 	public bool IsFlick() {
 		return isFlick;
 	}
+	
+	/// <summary>
+	/// Screen distance in pixels between the press point and the latest pointer position.
+	/// </summary>
+	public float DragDistance() {
+		Vector2 delta = new Vector2(
+			touchEndPos.x - touchStartPos.x,
+			touchEndPos.y - touchStartPos.y);
+		return delta.magnitude;
+	}
+	
+	/// <summary>
+	/// True when the pointer has moved further than minFlickDistance from the press point.
+	/// </summary>
+	public bool IsDrag() {
+		return DragDistance() > minFlickDistance;
+	}
 }
